When several objects are selected, an event row in the property grid always shows blank, even if every object has the same script. Opening the editor from that row and accepting it without typing anything erases the script on every selected object, with no hint that there was anything to lose.

A multi-selection whose scripts agree should show that script and open the editor on it. Where the scripts differ, the row stays blank, and accepting an editor left empty must keep each object's own script. Accepting any other text should still apply it to all selected objects.

The trouble starts in CheckValue. Its first statement returns an empty string as soon as objs holds more than one object, without looking at a single script. The text box is therefore blank for every multi-selection, and a blank row can mean three things: no object has a script, all objects share one, or they have different ones. The user cannot tell which.

That blank then becomes input. btn_Click hands this.textBox.Text to the editor window, and the Closed handler passes TextValue to SetNewValue whenever DialogResult is true. Nothing in between knows that the empty text was a placeholder and not a real script. SetNewValue assigns it to Script on each fetched event and puts the event back through the property setter, so the placeholder overwrites real work.

Take two selected objects with the scripts "a = 1;" and "b = 2;". Today the row shows an empty string, the editor opens empty, and accepting it straight away leaves both objects with an empty script. If both hold "a = 1;" the outcome is the same, which is harder to excuse, because there was one obvious text to show.

There are two faults here, and each needs its own answer. When the scripts agree, the row should show the shared text, and then the editor opens on something true. Accepting it untouched writes back what is already there. When they differ there is no honest single text, so the row stays blank, but the row has to remember that this blank stands for disagreement.

I keep that memory in a boolean field, isMixed, and do not try to infer it from the text. An empty text box is ambiguous by itself: two objects that both have no script also give an empty string, and in that case there is no disagreement. The comparison of the scripts is the only moment when the two cases can be told apart, so the field is set there, in the helper CheckCommonValue.

With the new lines, "a = 1;" and "b = 2;" give isMixed true and an empty row. Accepting the empty editor skips SetNewValue and both scripts survive. Typing "c = 3;" and accepting writes "c = 3;" to both, as it does now. With "a = 1;" on both objects, isMixed is false, the row and the editor show "a = 1;", and accepting it unchanged leaves "a = 1;" on both.

The window is opened with Show and the handler returns at once, so the state of the row can move on while an editor is still open. If the button can be pressed again meanwhile, two editors may be open on the same differing selection. Suppose the second is accepted with "c = 3;" and then the first is accepted empty. If the closing code read isMixed at that moment it would find false and wipe the script just entered. So btn_Click copies the flag into a local, openedOnMixed, and each window carries its own copy through a lambda on Closed.

That is also why the closing logic becomes a method taking the window and the flag, ApplyEditorResult, in place of an event handler that receives only sender and EventArgs. A second field would be shared between windows and would bring the same confusion back. Putting the flag on the window itself would mean relying on what that type offers, while a captured local needs nothing from it. The ResetFocus call stays at the end and runs whether or not anything was written, as it does today.

One alternative is to skip every empty result for a multi-selection. It is simpler, but it would stop a user from clearing a script that all the objects share, and that is a deliberate and visible act once the row shows the text. Another is to write only to objects whose script was empty, which changes what accepting a text means. Limiting the exception to windows opened on differing scripts is the narrowest rule that protects the data.

That rule has a cost worth stating. Today, accepting an empty editor is a quick way to clear differing scripts in one go, and that shortcut goes away. It can still be done in two steps: accept any common text, then open the editor again and clear it. For the second step to work, SetNewValue has to set isMixed to false after its loop, since by then every object holds the same script. I set it after the loop and not before, so that an exception part way through does not leave the row claiming agreement.

Reading all the scripts while the row is being built brings a new risk. At present a multi-selection touches no property until an editor is accepted, so a selection containing an object without the named property, or with a null event, still gets its row. If I simply repeated the single-object code in a loop, building that row would throw. TryGetScript therefore reports failure in those cases, and CheckCommonValue treats an unreadable script as disagreement. The row appears blank as it does now, and accepting a real text on such a selection behaves as before.

A null Script needs a decision as well. For several objects the row has always received an empty string, and assigning null to a text box's Text is not something I want to introduce, so TryGetScript turns null into an empty string. This also makes a null script and an empty one count as equal, which matches what they mean to the user: no code for this event. The branch for a single object keeps returning evnt.Script exactly as it is.

The comparison itself is the plain string inequality, so scripts that differ only in case or spacing count as different. That is the right side to err on, since showing one of them as the common text would put the other at risk. The loop stops at the first disagreement, so it never reads more than it needs, and for a large selection with equal scripts it costs one property read per object when the row is created.

Tests should pin four outcomes for two objects: equal scripts are shown, different scripts give an empty row, an untouched accept on different scripts changes neither, and a typed script reaches both. Beyond those, I would check that clearing a shared script still empties both objects, that applying a text and then clearing it works from a differing start, and that two overlapping editors do not undo each other when the older one is accepted empty. A selection in which one object lacks the event property should still produce a row. The comments that describe a multi-selection as always blank, or an accepted text as always replacing differing scripts, have to change too, because they would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Shows one event row in the designer's property grid. A 100-pixel label column holds the
  * localized event name, and the second column holds a read-only text box and a button. The
- * constructor stores the grid, the selected objects and the event name, then builds the row. If
- * exactly one object is selected, the text box shows its script. Pressing the button opens a code
- * editor on that text. When the editor is accepted, the new script is written by reflection into
- * the event property named eventName on every selected object.
+ * constructor stores the grid, the selected objects and the event name, then builds the row. The
+ * text box shows the script of the selected object, or the script that all selected objects share.
+ * It stays empty when their scripts differ. Pressing the button opens a code editor on that text.
+ * When the editor is accepted, the new script is written by reflection into the event property
+ * named eventName on every selected object. The one exception is an editor that was opened on
+ * differing scripts and accepted empty: it leaves every script as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,29 +23,43 @@
         private object[] objs;
         private string eventName;
         private PropertyGridTextBox textBox;
+        // True while the selected objects do not share one script, so the empty text box stands for
+        // differing scripts and not for an empty script.
+        private bool isMixed;
         #endregion
 
         #region EventHandlers
         /// <summary>
         /// The editor opens modelessly with Show, so this handler returns at once. The result is
-        /// applied later in textEditorWindow_Closed.
+        /// applied later in ApplyEditorResult.
         /// </summary>
         private void btn_Click(object sender, RoutedEventArgs e)
         {
             var textEditorWindow = new StiSLTextEditorWindow(
                 this.propertyGrid.DesignerControl.Report, this.propertyGrid.DesignerControl,
                 this.textBox.Text, StiCodeEditorMode.EditorCode);
+            // isMixed can change while the window is open, so each window keeps the state it was
+            // opened with.
+            var openedOnMixed = this.isMixed;
             // The script is applied only when the window closes with an accepted result.
-            textEditorWindow.Closed += this.textEditorWindow_Closed;
+            textEditorWindow.Closed += (closedSender, args) =>
+                this.ApplyEditorResult(textEditorWindow, openedOnMixed);
             textEditorWindow.Show();
         }
 
-        private void textEditorWindow_Closed(object sender, EventArgs e)
-        {
-            var textEditorWindow = (StiSLTextEditorWindow)sender;
-            // An accepted editor's text goes to every selected object, replacing any scripts that
-            // differed.
-            if (textEditorWindow.DialogResult) SetNewValue(textEditorWindow.TextValue);
+        /// <summary>
+        /// An accepted editor's text goes to every selected object, replacing any scripts that
+        /// differed. An editor opened on differing scripts starts empty, so an empty result from it
+        /// means that nothing was entered, and the scripts are kept.
+        /// </summary>
+        private void ApplyEditorResult(StiSLTextEditorWindow textEditorWindow, bool openedOnMixed)
+        {
+            if (textEditorWindow.DialogResult)
+            {
+                string script = textEditorWindow.TextValue;
+                var keepScripts = openedOnMixed && string.IsNullOrEmpty(script);
+                if (!keepScripts) SetNewValue(script);
+            }
             if (this.propertyGrid.designerControl != null) this.propertyGrid.DesignerControl.ResetFocus();
         }
         #endregion
@@ -66,16 +82,59 @@
                 evnt.Script = script;
                 prop.SetValue(objs[index], evnt, null);
             }
-        }
-
-        /// <summary>
-        /// Returns an empty string for a multi-selection, so differing scripts are not shown. A
-        /// single selection shows its own script. An empty objs array would fail on objs[0], so at
-        /// least one object is required.
+
+            // Every selected object holds the same script now, so an empty result is a real value
+            // the next time the editor is opened.
+            this.isMixed = false;
+        }
+
+        /// <summary>
+        /// Reads the script of one object in a multi-selection. Returns false when the object has no
+        /// event under eventName, so that building the row does not throw. A null script is read as
+        /// an empty one.
+        /// </summary>
+        private bool TryGetScript(object obj, out string script)
+        {
+            script = string.Empty;
+
+            var prop = obj.GetType().GetProperty(this.eventName);
+            if (prop == null) return false;
+
+            var evnt = prop.GetValue(obj, null) as StiEvent;
+            if (evnt == null) return false;
+
+            script = evnt.Script ?? string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the script that all selected objects share, or an empty string when they differ.
+        /// The outcome is kept in isMixed, because the empty string alone does not tell differing
+        /// scripts from empty ones. A script that cannot be read counts as differing.
+        /// </summary>
+        private string CheckCommonValue()
+        {
+            string common;
+            this.isMixed = !this.TryGetScript(objs[0], out common);
+
+            int index = 0;
+            while (!this.isMixed && ++index < objs.Length)
+            {
+                string script;
+                this.isMixed = !this.TryGetScript(objs[index], out script) || script != common;
+            }
+
+            return this.isMixed ? string.Empty : common;
+        }
+
+        /// <summary>
+        /// A multi-selection shows the script its objects share, or an empty string when they
+        /// differ. A single selection shows its own script. An empty objs array would fail on
+        /// objs[0], so at least one object is required.
         /// </summary>
         private string CheckValue()
         {
-            if (this.objs.Length > 1) return string.Empty;
+            if (this.objs.Length > 1) return this.CheckCommonValue();
 
             var type = objs[0].GetType();
             var prop = type.GetProperty(this.eventName);
@@ -85,7 +144,8 @@
 
         /// <summary>
         /// Expects the grid from CreateGrid, and it relies on objs and eventName already being set
-        /// because the text box text comes from CheckValue.
+        /// because the text box text comes from CheckValue. For a multi-selection that call also
+        /// sets isMixed, which the button's handler reads.
         /// </summary>
         private void CreateEditor(Grid rootGrid)
         {
